When ZMAC_ORPHAN_RSP is built in one call, its key source is checked only against a fixed limit of eight bytes, whatever key id mode comes with it. With KEY_ID_MODE.SOURCE_4, a source with real data in all eight bytes is therefore accepted, although the mode covers only four, and the object contradicts itself. Such a combination should be refused the way an over-long key source already is, with the same exception. A four-byte source, or one padded with zeros to eight, must keep working for SOURCE_4, and all other modes must behave as today.

The constructor that takes all the values makes one check on the key source: if KeySource.Length is greater than 8 it throws an Exception with the text "Error creating object.". KeyIdMode arrives in the same call but plays no part in that decision. The limit is right for the widest mode, 0x03, and too generous for SOURCE_4, whose name and value 0x02 say that the source is four bytes long.

Take the source {1, 2, 3, 4, 5, 6, 7, 8} with SOURCE_4. Its length is 8, so today the check passes and the object ends up claiming a four-byte source while holding eight meaningful bytes. Whoever reads it has two ways to understand it: trust the mode and ignore 5, 6, 7, 8, or trust the bytes and doubt the mode. The likely cause is a caller that picked the wrong mode or passed the wrong source, and the constructor is the one place where both values are at hand together.

I want the refusal to look at content and not just at length. A plain rule that SOURCE_4 takes at most four bytes would be shorter, but it would also turn away {1, 2, 3, 4, 0, 0, 0, 0}. That is a perfectly good four-byte source in the eight-byte form this class itself uses, and a caller that passes on the KeySource of another object of this type would hand over exactly that. So for SOURCE_4 the new helper, FitsKeyIdMode, walks from index 4 to the end and answers false at the first byte that is not zero. The first example fails at the value 5 and throws; the zero-padded one passes, and so does the bare {1, 2, 3, 4}, because the loop has nothing to visit.

The alternative is to cut the source down to four bytes quietly. I reject it because it hides the caller's mistake: the object would then be consistent, but it would name a key source that nobody asked for. The constructor already answers an impossible source by throwing, so I use the same branch and the same message. A caller that handles the nine-byte case today needs nothing new for this one.

Every other mode goes through untouched. For INDEX one could argue that no source belongs there at all, but a test in the program builds this object with INDEX, a key source and index 7, so passing a source along with that mode is established use. The helper returns true at once for anything other than SOURCE_4, which also covers SOURCE_8, INDEX_AND_SOURCE and a mode value cast from a byte without a name.

A source that is too short is a different matter, and I leave it alone. The comment at the check says that shorter input is accepted and padded, and callers may count on that. Three bytes with SOURCE_4, or four with SOURCE_8, therefore still go through. The order in the condition does not affect the outcome: the length test stays first, and nine bytes are refused for every mode, even when the ninth is zero.

The fields stay public and plain, so an object created empty and filled afterwards, or changed after construction, gets no such check. Turning KeySource into a property could close that gap, but other code probably reads these objects field by field, and I would have to verify that first. I state the limit in the header comment instead, so that nobody takes the new rule for a guarantee about every instance. The SOURCE_4 member gets a comment on which bytes count.

A test should pin four cases for SOURCE_4: eight non-zero bytes throw, a single non-zero byte at index 4 throws, four bytes followed by four zeros are accepted, and four bytes alone are accepted. One more case should pass the eight non-zero bytes with SOURCE_8 and with INDEX and expect both to succeed, so that the stricter rule cannot spread to those modes unnoticed.

@@ -2,7 +2,9 @@
  * Carries an extended address, a short address, a membership flag and a security block (key
  * source, security level, key id mode, key index) as public fields. It can be built in one call or
  * created empty and filled field by field. Both constructors leave KeySource as a new eight-byte
- * array, so readers of this object can rely on exactly eight bytes being there.
+ * array, so readers of this object can rely on exactly eight bytes being there. The constructor
+ * that takes all values also refuses a key source with data beyond the four bytes that key id mode
+ * SOURCE_4 covers. Fields that are set afterwards are stored as they are, without that check.
  */
 using System;
 
@@ -48,6 +50,8 @@
         public enum KEY_ID_MODE : byte
         {
             INDEX = 0x01,
+            // The four-byte source stands in the first four bytes of KeySource; the last four
+            // bytes are padding and hold zero.
             SOURCE_4 = 0x02,
             SOURCE_8 = 0x03,
             INDEX_AND_SOURCE = 0x03,
@@ -65,8 +69,10 @@
             this.AssociatedMember = AssociatedMember; // : BOOLEAN;
 
             // KeySource must be non-null, because its Length is read here; input longer than eight
-            // bytes throws, and shorter input is accepted and padded.
-            if (KeySource.Length > 8)
+            // bytes throws, and shorter input is accepted and padded. Input with data that the key
+            // id mode does not cover throws too: cutting it off would name another key source than
+            // the caller asked for.
+            if (KeySource.Length > 8 || !FitsKeyIdMode(KeySource, KeyIdMode))
             {
                 throw new Exception("Error creating object.");
             }
@@ -82,6 +88,32 @@
             this.KeyIndex = KeyIndex; // : byte;
         }
 
+        /// <summary>
+        /// Tells whether the key source holds no data beyond the bytes that the mode covers. Only
+        /// SOURCE_4 is narrower than the eight-byte buffer; every other mode accepts any content.
+        /// </summary>
+        private static bool FitsKeyIdMode(byte[] keySource, KEY_ID_MODE keyIdMode)
+        {
+            const int source4Length = 4;
+
+            if (keyIdMode != KEY_ID_MODE.SOURCE_4)
+            {
+                return true;
+            }
+
+            // Zero bytes after the fourth are padding, so {1, 2, 3, 4, 0, 0, 0, 0} fits and
+            // {1, 2, 3, 4, 5, 0, 0, 0} does not.
+            for (int i = source4Length; i < keySource.Length; i++)
+            {
+                if (keySource[i] != 0x00)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public ZMAC_ORPHAN_RSP()
         {
             // Only KeySource is allocated; every other field keeps its zero default, so ExtAddr is
